The imaging tests repeat the same scaffolding in almost every case. Two tests each build a temporary JSON path, write it, load it and delete it in their own try/finally. Three tests scan pixels with their own hand-written loops or ranges. Element frames are looked up with the same lambda over and over, and centre colours are read by spelling out the X and Y of a point.

The scaffolding should live in one place, so each test reads as what it checks and new layout cases are cheap to add. No check may become weaker.

The test class drives `ImageComposer.BuildMix` and then inspects the resulting bitmap. It already factors out three things: `Solid` makes flat-colour pictures, `Build` wraps the composer call with an empty text dictionary, and `Centre` gives the integer middle of a frame. Everything else is written inline, and the same few patterns recur with small variations.

The first pattern is the temporary mix file. `UnreadableUserMixFileGivesNull` and `UserMixFileIsDrawnLikeABuiltInOne` each combine `Path.GetTempPath()` with a fresh `Guid` and a `.json` suffix. Each writes the content, calls `ImageComposition.CreateFromFile(path, 1, log)`, and removes the file in a `finally`. The theory also skips the write for null content, so that the file is missing. Only the content and the logger differ. I want a single helper that takes both, does the write, the load and the cleanup, and returns the composition. Its write step keeps the null rule: null content writes nothing. The explanatory comment about `File.Delete` being harmless for a missing path moves into that helper, because that is where the deletion happens.

One consequence is that in the user-mix test the file is deleted right after loading rather than after drawing. `CreateFromFile` returns an `ImageComposition` whose name, canvas and elements are used afterwards. It very probably reads and parses the whole file at once, since it already reports parse failures by returning null. Still, that is the one assumption the helper rests on, and I will confirm it when running the suite. If the loader held the file open, the delete in the helper would throw on Windows and the failure would be obvious.

The second pattern is pixel scanning. The built-in test walks the whole canvas row by row to gather every point with non-zero alpha. The missing-element test walks the wheel frame from `Top` to `Bottom` and `Left` to `Right`, asserting alpha 0 at each point. The user-mix test builds the right half with two nested `Enumerable.Range` calls. All three are "the points of a rectangle". I will add one iterator, `PixelsIn(Rectangle)`, that yields them row by row with the same half-open bounds the existing loop uses: y from `Top` up to but not including `Bottom`, and x likewise. On top of it sits `Drawn(Bitmap, Rectangle)`, which keeps the points whose alpha is not zero and returns them as a list.

With these helpers, the built-in test asks for `Drawn(mix, new Rectangle(Point.Empty, mix.Size))`, which is exactly the old double loop over 0..Height-1 and 0..Width-1. The missing-element test becomes `Assert.Empty(Drawn(mix, wheel))`. That is the same condition as before: it fails if and only if some pixel inside the wheel frame has non-zero alpha. It is no looser, and on failure xUnit lists the offending points instead of stopping at the first one with a bare "expected 0". For the user-mix test, `new Rectangle(50, 0, 50, 50)` has Left 50, Right 100, Top 0 and Bottom 50. It yields x from 50 to 99 and y from 0 to 49, which is 2500 points, the same set as `Enumerable.Range(50, 50)` crossed with `Enumerable.Range(0, 50)`. The visiting order changes from column-major to row-major, but `Assert.Contains` does not care about order.

I considered a helper that takes a predicate and asserts over a region. That would blur two different uses: one test collects points to measure extents, another wants emptiness, and the third wants colours. Returning points and letting each test decide keeps every assertion visible in the test body, where the reader expects it.

The third pattern is frame lookup. `composition.Elements.Single(e => e.Picture == ...).Frame` appears three times across the first two tests. A `FrameOf(composition, type)` helper keeps the `Single` semantics, so a layout with zero or two wheel elements still throws just as it does now. The call sites shrink to the element type that matters.

The fourth pattern is reading a colour at a point. `mix.GetPixel(Centre(frame).X, Centre(frame).Y).ToArgb()` computes the centre twice and spreads the point into coordinates. `ArgbAt(mix, point)` takes the `Point` directly, so the red and blue centre checks become `ArgbAt(mix, Centre(frame))` and `ArgbAt(mix, Centre(box))`. The user-mix check of (25,25) becomes `ArgbAt(mix, new Point(25, 25))`. The compared values are identical. For a frame with X 10 and Width 41, `Centre` still gives x = 10 + 20 = 30, and the pixel read there is the same.

The theory body shrinks to creating an `ErrorLog`, asserting that `LoadUserMix(content, log)` is null, and asserting that the log is not empty. Take the null case. Today the path is generated, nothing is written, `CreateFromFile` sees a missing file, and `File.Delete` is a no-op. Through the helper the steps are exactly the same. For "this is not JSON" the file is written, the loader fails and logs, and the file is deleted before the assertions run. The assertions look only at the return value and the log list, so that ordering makes no difference. The summary comment above the theory still describes the cases correctly, including "null content writes nothing", so it stays as it is.

In the user-mix test, removing the try/finally lets the body lose one level of nesting. The JSON string stays character for character; it now goes to the helper instead of `File.WriteAllText`. I also add `Assert.NotNull(composition)` right after loading. Today a failed load would surface as a `NullReferenceException` somewhere inside `BuildMix` or at `composition.Info`. An explicit assertion names the real problem and only adds a check, so the test gets sharper rather than looser. I deliberately do not assert that the log is empty. The loader might legitimately log something at error level for a file it still accepts, and I have no basis for claiming otherwise.

Several things deliberately stay as they are. The `Build` helper is still used by the built-in tests with its 0 and identity function. The user-mix test still constructs `ImageComposer(null)` itself, because it passes a null logger, a real text dictionary and 1, which `Build` does not cover. The `drawn.Max`/`drawn.Min` extent calculation and the 4:1 ratio range stay exactly where they are. `Drawn` returns a `List<Point>`, just as the old local list was, so those LINQ calls compile unchanged. `EveryInternalMixTypeHasAComposition` shares none of these patterns and is left alone.

No new imports are needed. `IEnumerable<Point>` comes from `System.Collections.Generic`. `Where` and `ToList` come from `System.Linq`. `IJaltevanLogger` is in `JaltevanLibrary2.Logging`, and `Path`, `File` and `Guid` are already in use. The helper takes `IJaltevanLogger` rather than `ErrorLog`, because that is the type `CreateFromFile` receives today.

After the cleanup, every assertion in the class is still present with the same operands: the canvas size, both centre colours, containment of drawn points, the height and width range, the empty wheel frame, the null result with a non-empty log, the long name, the red point and the green text. The helpers are small and can be seen at a glance, so adding another malformed-JSON row or another frame check needs only the lines that describe it.

@@ -59,24 +59,66 @@
         /// </summary>
         static Point Centre(Rectangle frame) => new Point(frame.X + frame.Width / 2, frame.Y + frame.Height / 2);
 
+        /// <summary>
+        /// Every point of an area, row by row, from Top and Left up to but not including Bottom
+        /// and Right.
+        /// </summary>
+        static IEnumerable<Point> PixelsIn(Rectangle area)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
+                    yield return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Points of an area of the mix with non-zero alpha, that is, everything the mix drew
+        /// there.
+        /// </summary>
+        static List<Point> Drawn(Bitmap mix, Rectangle area) => PixelsIn(area).Where(p => mix.GetPixel(p.X, p.Y).A != 0).ToList();
+
+        /// <summary>
+        /// Frame of the single element that shows the given picture.
+        /// </summary>
+        static Rectangle FrameOf(ImageComposition composition, ElementType type) => composition.Elements.Single(e => e.Picture == type).Frame;
+
+        static int ArgbAt(Bitmap mix, Point point) => mix.GetPixel(point.X, point.Y).ToArgb();
+
+        /// <summary>
+        /// Writes the content to a fresh temporary .json file (null content writes nothing, so the
+        /// file is missing), loads it with CreateFromFile and deletes the file again.
+        /// </summary>
+        static ImageComposition LoadUserMix(string content, IJaltevanLogger log)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+            try
+            {
+                if (content != null)
+                    File.WriteAllText(path, content);
+
+                return ImageComposition.CreateFromFile(path, 1, log);
+            }
+            finally
+            {
+                // File.Delete does nothing for a missing path, so the null case needs no special
+                // cleanup.
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void BuiltInMixFitsAnElementsPictureInsideItsFrame()
         {
             var composition = ImageCompositionFactory.Get(Media.InternaMixType.MixV1);
-            var frame = composition.Elements.Single(e => e.Picture == ElementType.WHEEL).Frame;
+            var frame = FrameOf(composition, ElementType.WHEEL);
 
             using (var wheel = Solid(Color.Red, 40, 10))
             using (var mix = Build(composition, new Dictionary<ElementType, Image> { { ElementType.WHEEL, wheel } }))
             {
-                // Collects every pixel with non-zero alpha, that is, everything the mix drew.
-                var drawn = new List<Point>();
-                for (int y = 0; y < mix.Height; y++)
-                    for (int x = 0; x < mix.Width; x++)
-                        if (mix.GetPixel(x, y).A != 0)
-                            drawn.Add(new Point(x, y));
+                // Everything the mix drew anywhere on its canvas.
+                var drawn = Drawn(mix, new Rectangle(Point.Empty, mix.Size));
 
                 Assert.Equal(composition.Canvas, mix.Size);
-                Assert.Equal(Color.Red.ToArgb(), mix.GetPixel(Centre(frame).X, Centre(frame).Y).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), ArgbAt(mix, Centre(frame)));
                 // With only the wheel supplied, every drawn pixel must lie inside the wheel frame.
                 Assert.All(drawn, p => Assert.True(frame.Contains(p), $"{p} is outside {frame}"));
                 // The 4:1 picture keeps its ratio: it fills the frame's height, not its width.
@@ -93,8 +135,8 @@
         public void MissingElementLeavesItsFrameEmpty()
         {
             var composition = ImageCompositionFactory.Get(Media.InternaMixType.MixV1);
-            var box = composition.Elements.Single(e => e.Picture == ElementType.BOX_FULL).Frame;
-            var wheel = composition.Elements.Single(e => e.Picture == ElementType.WHEEL).Frame;
+            var box = FrameOf(composition, ElementType.BOX_FULL);
+            var wheel = FrameOf(composition, ElementType.WHEEL);
             // The frames must not overlap, or the empty-wheel check below would also hit box
             // pixels.
             Assert.False(box.IntersectsWith(wheel));
@@ -102,12 +144,10 @@
             using (var picture = Solid(Color.Blue, 23, 29))
             using (var mix = Build(composition, new Dictionary<ElementType, Image> { { ElementType.BOX_FULL, picture } }))
             {
-                Assert.Equal(Color.Blue.ToArgb(), mix.GetPixel(Centre(box).X, Centre(box).Y).ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), ArgbAt(mix, Centre(box)));
                 // Every pixel of the wheel frame stays fully transparent because no wheel picture
                 // was supplied.
-                for (int y = wheel.Top; y < wheel.Bottom; y++)
-                    for (int x = wheel.Left; x < wheel.Right; x++)
-                        Assert.Equal(0, mix.GetPixel(x, y).A);
+                Assert.Empty(Drawn(mix, wheel));
             }
         }
 
@@ -137,56 +177,36 @@
         [InlineData("{ \"Width\": 640, \"Height\": 480, \"Elements\": [ { \"Text\": \"name\", \"Width\": 10, \"Height\": 10, \"Color\": \"pink-ish\" } ] }")]
         public void UnreadableUserMixFileGivesNull(string content)
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
             var log = new ErrorLog();
-            try
-            {
-                if (content != null)
-                    File.WriteAllText(path, content);
-
-                Assert.Null(ImageComposition.CreateFromFile(path, 1, log));
-                Assert.NotEmpty(log.Errors);
-            }
-            finally
-            {
-                // File.Delete does nothing for a missing path, so the null case needs no special
-                // cleanup.
-                File.Delete(path);
-            }
+
+            Assert.Null(LoadUserMix(content, log));
+            Assert.NotEmpty(log.Errors);
         }
 
         [Fact]
         public void UserMixFileIsDrawnLikeABuiltInOne()
         {
-            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
-            try
-            {
-                // A 100x50 canvas split into two 50x50 halves: the wheel on the left, and the
-                // "name" text in green on the right.
-                File.WriteAllText(path, "{ \"Name\": \"Mine\", \"Width\": 100, \"Height\": 50, \"Elements\": [\n"
-                    + "  { \"Type\": \"WHEEL\", \"X\": 0, \"Y\": 0, \"Width\": 50, \"Height\": 50 },\n"
-                    + "  { \"Text\": \"name\", \"X\": 50, \"Y\": 0, \"Width\": 50, \"Height\": 50, \"FontSize\": 20, \"Color\": \"#00FF00\" } ] }");
-
-                var composition = ImageComposition.CreateFromFile(path, 1, new ErrorLog());
-                // A null logger is passed to ImageComposer here, and the "name" key maps to WWW,
-                // which is drawn in the right half.
-                using (var wheel = Solid(Color.Red, 10, 10))
-                using (var mix = (Bitmap)new ImageComposer(null).BuildMix(composition, new Dictionary<ElementType, Image> { { ElementType.WHEEL, wheel } },
-                    new Dictionary<string, string> { { "name", "WWW" } }, 1, s => s))
-                {
-                    Assert.Equal("Mine", composition.Info.LongName);
-                    // (25,25) is the centre of the left half, covered by the scaled 10x10 red
-                    // picture.
-                    Assert.Equal(Color.Red.ToArgb(), mix.GetPixel(25, 25).ToArgb());
-                    var text = Enumerable.Range(50, 50).SelectMany(x => Enumerable.Range(0, 50).Select(y => mix.GetPixel(x, y)));
-                    // Text edges are anti-aliased, so the check only needs some mostly opaque,
-                    // strongly green pixel in the right half rather than an exact colour.
-                    Assert.Contains(text, c => c.A > 128 && c.G > 128 && c.R < 64);
-                }
-            }
-            finally
-            {
-                File.Delete(path);
+            // A 100x50 canvas split into two 50x50 halves: the wheel on the left, and the
+            // "name" text in green on the right.
+            var composition = LoadUserMix("{ \"Name\": \"Mine\", \"Width\": 100, \"Height\": 50, \"Elements\": [\n"
+                + "  { \"Type\": \"WHEEL\", \"X\": 0, \"Y\": 0, \"Width\": 50, \"Height\": 50 },\n"
+                + "  { \"Text\": \"name\", \"X\": 50, \"Y\": 0, \"Width\": 50, \"Height\": 50, \"FontSize\": 20, \"Color\": \"#00FF00\" } ] }", new ErrorLog());
+            Assert.NotNull(composition);
+
+            // A null logger is passed to ImageComposer here, and the "name" key maps to WWW,
+            // which is drawn in the right half.
+            using (var wheel = Solid(Color.Red, 10, 10))
+            using (var mix = (Bitmap)new ImageComposer(null).BuildMix(composition, new Dictionary<ElementType, Image> { { ElementType.WHEEL, wheel } },
+                new Dictionary<string, string> { { "name", "WWW" } }, 1, s => s))
+            {
+                Assert.Equal("Mine", composition.Info.LongName);
+                // (25,25) is the centre of the left half, covered by the scaled 10x10 red
+                // picture.
+                Assert.Equal(Color.Red.ToArgb(), ArgbAt(mix, new Point(25, 25)));
+                var text = PixelsIn(new Rectangle(50, 0, 50, 50)).Select(p => mix.GetPixel(p.X, p.Y));
+                // Text edges are anti-aliased, so the check only needs some mostly opaque,
+                // strongly green pixel in the right half rather than an exact colour.
+                Assert.Contains(text, c => c.A > 128 && c.G > 128 && c.R < 64);
             }
         }
     }
